Building the advanced salary list gets disproportionately slow as the history grows. For every entry, the search for the closest older record starts again at the newest record, and so does the search for the latest record at least a year older, so the work grows with the square of the number of records. The input is also copied more often than it needs to be before any entry is built. Make the cost grow close to linearly after the sort. The resulting list must stay the same: same order, same matched records, same handling of equal timestamps and missing matches.

The presenter sorts the salaries newest first and then, for each one, runs two FirstOrDefault calls over the whole list. The first looks for a record with a strictly smaller Updated, the second for one at or below Updated minus a year. Because the list is in descending order, the first hit is the nearest match, so the answers are right. The cost is the trouble: every call begins at index zero and walks past all the newer records, which by definition cannot match.

With distinct timestamps, the entry at index i has its own record and the i records before it rejected before index i + 1 is accepted. For 1000 records, the first lookup alone evaluates its predicate 501499 times. The second lookup walks at least as far whenever it runs, and its lambda calls AddYears(-1) again for every element it inspects, although the result depends only on the current entry.

The closest older record suits a position that only moves forward. Entries are visited in descending Updated, so any record that is not strictly older than the current entry is not strictly older than the next one either. I keep previousIndex outside the loop and advance it while the record there has Updated greater than or equal to the entry's. For the same 1000 distinct timestamps that is 1999 timestamp comparisons in total: two for each entry but the last, which needs one before the position reaches the end of the list.

It is tempting to treat the year-old lookup the same way, but AddYears(-1) does not preserve order around a leap day. Take records at 2024-02-29 01:00, 2024-02-28 23:00 and 2023-02-28 12:00. The newest gets a cutoff of 2023-02-28 01:00, because the 29th is clamped to the 28th, while the second gets 2023-02-28 23:00, which is later. A forward-only position would pass the third record while serving the first entry, and then find nothing for the second. Today's scan does match the third record there, so that shortcut would silently change results.

A binary search for each entry avoids this, since it relies only on the list being sorted and not on how one cutoff relates to the next. In that example the first entry still finds no match, and the second starts at index 2, sees that 12:00 is not after 23:00, and returns that record. The search can begin at previousIndex: everything before it is at least as new as the entry, hence newer than the entry's own cutoff. The cost is logarithmic per entry, and AddYears runs once per search. Stepping a shared position back when needed would also work, but it is harder to read and to trust.

An ordinary case shows both lookups together. With records dated 2024-06-01, 2024-01-01 and 2023-03-01, the newest entry scans today to index 1 for its previous record and to index 2 for the one under its 2023-06-01 cutoff. Under the new lookups previousIndex stops at 1, and the search between 1 and 3 narrows to index 2. The middle entry has index 2 as its previous record and no year-old match, because its cutoff is 2023-01-01; the search ends at 3, which equals Count, and yields null just as FirstOrDefault does.

Equal timestamps need care in both places. In the first lookup they are skipped because the advance condition includes equality, which matches the strict comparison used now. In the second, the search moves its upper bound down on every hit, so it settles on the first qualifying record in list order, the same one FirstOrDefault picks among ties. Both lookups still produce a nullable record, and the year-old one stays after the check for a missing previous record, so the null branches keep their meaning.

The preparation is wasteful as well: response goes through ToList, is spread into a second list, and is then sorted into a third. Sorting response straight into one list gives the same order and still leaves the caller's sequence untouched. The opening comment describes the scan and FirstOrDefault, so it has to describe the new lookups instead. The controller creates a new presenter and returns Content, so neither Handle nor Content should change shape.

Tests should pin down the leap-day trio, several records sharing one timestamp, a record exactly one year older, and input that arrives unsorted. Comparing the output with a plain FirstOrDefault version over varied dates would be a good further guard. A timing assertion would be brittle, so I would leave that out.

@@ -1,8 +1,8 @@
 /*
  * Builds a newest-first list of salary DTOs, each with its change against the closest older record
- * and against the latest record at least a year older. The input is copied and sorted once; every
- * entry then scans that sorted list, so the sort is what makes each FirstOrDefault return the
- * nearest match.
+ * and against the latest record at least a year older. The input is sorted once into a new list, and
+ * both lookups rest on that order: a position that only moves forward gives the closest older
+ * record, and a binary search gives the one from at least a year before.
  */
 using BELROREN.Domain.POCOEntities.HumanResources;
 using UseCasesDTOs.EmployeeSalaries;
@@ -18,12 +18,14 @@
     {
         Content = [];
 
-        List<EmployeeSalary> salaries = [..response.ToList()];
-
-        salaries = [..salaries.OrderByDescending(x => x.Updated)];
+        List<EmployeeSalary> salaries = [..response.OrderByDescending(x => x.Updated)];
 
         // Empty input leaves Content as an empty list.
         if (!salaries.Any()) return;
+
+        // Position of the closest older record. Entries are visited newest first, so it never has
+        // to move back.
+        int previousIndex = 0;
 
         foreach (EmployeeSalary salary in salaries)
         {
@@ -37,7 +39,12 @@
 
             // Strictly older, so records with an equal timestamp don't count; with no match the
             // entry keeps only its own values.
-            EmployeeSalary? previousSalary = salaries.FirstOrDefault(x => x.Updated < salaryDto.Updated);
+            while (previousIndex < salaries.Count && salaries[previousIndex].Updated >= salaryDto.Updated)
+            {
+                previousIndex++;
+            }
+
+            EmployeeSalary? previousSalary = previousIndex < salaries.Count ? salaries[previousIndex] : null;
 
             if (previousSalary is null)
             {
@@ -54,8 +61,7 @@
 
             // Only reached when a previous record exists; a record 14 months older qualifies, one
             // 11 months older does not.
-            EmployeeSalary? lastYearSalary =
-                salaries.FirstOrDefault(x => x.Updated <= salaryDto.Updated.AddYears(-1));
+            EmployeeSalary? lastYearSalary = FindLastYearSalary(salaries, previousIndex, salaryDto);
 
             if (lastYearSalary is null)
             {
@@ -72,4 +78,27 @@
             Content.Add(salaryDto);
         }
     }
+
+    // Expects the list newest first and returns the first record from startIndex on that is at least
+    // a year older than the entry. A forward-only position would not do here: AddYears turns Feb 29
+    // into Feb 28, so a newer entry can have an earlier cutoff than an older one.
+    private static EmployeeSalary? FindLastYearSalary(List<EmployeeSalary> salaries, int startIndex,
+        EmployeeSalaryDto salaryDto)
+    {
+        var cutoff = salaryDto.Updated.AddYears(-1);
+        int low = startIndex;
+        int high = salaries.Count;
+
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+
+            if (salaries[middle].Updated <= cutoff)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+
+        return low < salaries.Count ? salaries[low] : null;
+    }
 }
